The mock package repository always publishes both 3.0.0 and 3.0.2 of every package. Tests that need a repository where no newer version exists yet cannot build one. This matters for code that should offer an upgrade only when a higher version is actually listed. That code cannot be checked against a "nothing newer available" case.

The mock should be able to leave the 3.0.2 manifests out, so that only 3.0.0 of each package appears. This must hold both in the flat listing and in the per-id version maps. Constructing it the usual way must keep giving today's full repository.

Right now the constructor builds six manifests: three package ids, each at 3.0.0 and 3.0.2. It places all six into `_packages` in a fixed order, three 3.0.0 manifests followed by three 3.0.2 manifests. It then writes out `_packagesWithVersions` by hand, so each id maps to a dictionary holding both the "3.0.0" and "3.0.2" keys. Nothing about this is configurable. Every instance of the mock describes a repository in which an update is available for every package.

That is the gap. A mock repository exists to let tests stage the situations the real client has to handle. "Installed version is the newest one" is as common a situation as "a newer version exists". With the present constructor, a test can only fake the second case. To get the first, it would have to wrap or subclass the provider and filter its results.

I want a constructor that takes a flag saying whether the 3.0.2 manifests are included. I keep the parameterless constructor and chain it to the new one with `true`. I prefer that to an optional parameter: an explicit parameterless constructor still exists for anything that creates the provider through `new()` constraints or reflection, and `new MockVRCPackageProvider()` keeps producing exactly the six-manifest repository it produces today.

The filtering happens once, at construction, rather than in `GetAll`, `HasPackage`, `GetPackage` and `GetAllWithVersions` at read time. The query methods are pure reads of the two collections, and the header comment describes them that way. Filtering in four places would duplicate a version check and risk the flat list and the version maps disagreeing. Building both collections from the same flag keeps them consistent by construction.

For `_packages`, I start the list with the three 3.0.0 manifests and append the three 3.0.2 manifests with `AddRange` only when updates are included. With the flag on, the resulting order is identical to today's: base, worlds, avatars at 3.0.0, then the same three at 3.0.2. This matters because `GetPackage` relies on `Find` returning the first match, and the existing comment promises the 3.0.0 manifest for a lookup by id. With the flag off, the list simply ends after the first three. `GetPackage` still returns the 3.0.0 manifest because it is the only one.

For the version maps, I first build one dictionary per id holding only the "3.0.0" entry. When the flag is on, I add the "3.0.2" entry to each, then wrap the dictionaries in `VRCPackageVersionList` as before. The keys and manifests under the flag match today's hand-written literals exactly. Insertion order also matches, 3.0.0 before 3.0.2, which keeps enumeration order the same for any test that walks the versions.

The comment above the version maps currently says they are written out "with both versions per id". That is no longer always true, so it has to say the 3.0.2 entries depend on the flag. The file header also says the constructor lists all six manifests. I rewrite it to describe the default, the reduced case, and the fact that the 3.0.0-first lookup applies when both versions are present. The comment inside `GetPackage` remains accurate only when updates are included, since without them there is no 3.0.2 in the list for 3.0.0 to precede, yet it stays.

I also store the flag in a read-only field and expose it as `IncludesUpdates`. A shared test fixture can then assert which shape of repository it was handed, without counting manifests. Nothing else changes. `HasPackage` answers the same for all three ids in both modes, because every id keeps its 3.0.0 manifest. The git URL constants, the description and the manifests themselves are untouched.

Some concrete values. Under the present lines, `new MockVRCPackageProvider().GetAll().Count` is 6, and `GetAllWithVersions()["com.weldaria.avatars"].versions` has the keys "3.0.0" and "3.0.2". Under the new lines, the parameterless constructor gives exactly that again. `new MockVRCPackageProvider(false)` gives a `GetAll()` of 3 manifests, all with version "3.0.0". Its `versions` map for "com.weldaria.avatars" has the single key "3.0.0". `GetPackage("com.weldaria.worlds")` returns the 3.0.0 worlds manifest in both cases, and `GetPackage("com.weldaria.unknown")` still returns null.

A test should pin down several things. The default instance still lists six manifests in the original order, with two versions per id. An instance built with `false` lists three manifests and exactly one version per id, and no "3.0.2" key appears anywhere. `GetPackage` returns the 3.0.0 manifest in both modes. `IncludesUpdates` reflects the argument. A further check worth having is that every manifest in `GetAll()` also appears in the matching version map, so the two collections cannot drift apart in either mode.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed, in-memory repository for testing, with three package ids that each come at
- * versions 3.0.0 and 3.0.2. The constructor builds six manifests, lists all of them in _packages
- * and groups them by id into hand-written version maps. The query methods only read these
- * collections. Because the flat list holds both versions of each id, a lookup by id alone returns
- * the first one listed, which is the 3.0.0 manifest.
+ * versions 3.0.0 and 3.0.2. The constructor builds six manifests and, by default, lists all of them
+ * in _packages and groups them by id into hand-written version maps. Passing false for
+ * includeUpdates leaves the 3.0.2 manifests out of both collections, so only 3.0.0 of each id is
+ * offered. The query methods only read these collections. When the flat list holds both versions
+ * of each id, a lookup by id alone returns the first one listed, which is the 3.0.0 manifest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         private List<VRCPackageManifest> _packages;
         private Dictionary<string, VRCPackageVersionList> _packagesWithVersions;
+        private readonly bool _includeUpdates;
         
         public const string BasePackageGitUrl = "https://github.com/weldaria/packages-test.git?path=/packages/com.weldaria.base#3.0.0";
         public const string WorldPackageGitUrl = "https://github.com/weldaria/packages-test.git?path=/packages/com.weldaria.worlds#3.0.0";
@@ -29,8 +31,21 @@
         
         private RepoDescription _description = new RepoDescription("WeldaRia Official", "MockRepo");
 
-        public MockVRCPackageProvider()
+        /// <summary>
+        /// Creates the mock repository with both the 3.0.0 and 3.0.2 manifests of every package.
+        /// </summary>
+        public MockVRCPackageProvider() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the mock repository. When includeUpdates is false, only the 3.0.0 manifests are
+        /// listed, which lets tests check behaviour when no newer version is available.
+        /// </summary>
+        public MockVRCPackageProvider(bool includeUpdates)
+        {
+            _includeUpdates = includeUpdates;
+            
             //Create mock packages here for testing
             
             //SDK Base v3.0.0
@@ -97,31 +112,42 @@
             // yields the 3.0.0 manifest held in the first three slots.
             _packages = new List<VRCPackageManifest>(new []
             {
-                baseManifest, worldsManifest, avatarsManifest, base302Manifest, worlds302Manifest, avatars302Manifest
+                baseManifest, worldsManifest, avatarsManifest
             });
+            if (includeUpdates)
+            {
+                _packages.AddRange(new []
+                {
+                    base302Manifest, worlds302Manifest, avatars302Manifest
+                });
+            }
             
-            // The version maps are written out by hand with both versions per id, rather than
-            // built from a single manifest as the other providers do.
+            // The version maps are written out by hand rather than built from a single manifest as
+            // the other providers do; the 3.0.2 entries are added only when updates are included.
+            var baseVersions = new Dictionary<string, VRCPackageManifest>()
+            {
+                {"3.0.0", baseManifest}
+            };
+            var worldsVersions = new Dictionary<string, VRCPackageManifest>()
+            {
+                {"3.0.0", worldsManifest}
+            };
+            var avatarsVersions = new Dictionary<string, VRCPackageManifest>()
+            {
+                {"3.0.0", avatarsManifest}
+            };
+            if (includeUpdates)
+            {
+                baseVersions.Add("3.0.2", base302Manifest);
+                worldsVersions.Add("3.0.2", worlds302Manifest);
+                avatarsVersions.Add("3.0.2", avatars302Manifest);
+            }
+            
             _packagesWithVersions = new Dictionary<string, VRCPackageVersionList>
             {
-                {"com.weldaria.base", new VRCPackageVersionList(){
-                    versions = new Dictionary<string, VRCPackageManifest>()
-                    {
-                        {"3.0.0", baseManifest} , {"3.0.2", base302Manifest}
-                    }
-                }},
-                {"com.weldaria.worlds", new VRCPackageVersionList(){
-                    versions = new Dictionary<string, VRCPackageManifest>()
-                    {
-                        {"3.0.0", worldsManifest} , {"3.0.2", worlds302Manifest}
-                    }
-                }},
-                {"com.weldaria.avatars", new VRCPackageVersionList(){
-                    versions = new Dictionary<string, VRCPackageManifest>()
-                    {
-                        {"3.0.0", avatarsManifest} , {"3.0.2", avatars302Manifest}
-                    }
-                }}
+                {"com.weldaria.base", new VRCPackageVersionList(){ versions = baseVersions }},
+                {"com.weldaria.worlds", new VRCPackageVersionList(){ versions = worldsVersions }},
+                {"com.weldaria.avatars", new VRCPackageVersionList(){ versions = avatarsVersions }}
             };
         }
 
@@ -153,5 +179,10 @@
         }
 
         public RepoDescription Description => _description;
+
+        /// <summary>
+        /// True when the 3.0.2 manifests are part of this repository.
+        /// </summary>
+        public bool IncludesUpdates => _includeUpdates;
     }
 }
